Every test gets its own saved-data folder under the temp directory, but nothing ever removes it. Each run of the suite leaves one folder per test behind, and they pile up across runs. A finished test should clean up its saved data, just as it already restores the console.

The constructor builds a fresh folder path from the temp directory, a "game-tests" subfolder and a new GUID in "N" format, and hands it straight to Engine.Reset. It never stores that path anywhere. Dispose only puts Console.Out back. So once a test ends, nothing knows where its saved data went, and nothing can delete it. The class comment promises each test empty saved data in a folder of its own. That isolation holds, but only because every folder is new and is then abandoned. A suite of, say, 40 tests leaves 40 folders like game-tests/<32 hex digits> in temp on every run, with whatever the game saved into them.

I keep the generated path in a readonly field next to the captured console writer. The constructor then passes that field to Engine.Reset, and Dispose can remove the same folder. xUnit disposes each test class instance after its test, so Dispose is the right place, beside the existing console restore. Other options would be wiping the whole game-tests folder before each test, or reusing a fixed folder. Both would weaken the one-folder-per-test guarantee the class comment describes, and wiping shared state could also hurt a run of the suite happening at the same time.

I restore the console first and delete second. That way a failing delete cannot leave Console redirected into a disposed test's log. The folder may never be created if no test writes saved data, so I delete only when Directory.Exists says it is there, and I delete recursively because the engine probably writes files inside it. The engine probably holds no open handles after a frame has finished. If it did, the delete would fail loudly rather than quietly leak. The GameTest constructor signature and all the protected helpers stay as they are, so subclasses such as MenuTests and MissionTests need nothing new. Their calls to Load, Play, Do and Text behave the same.

A check worth having: after constructing and disposing a test instance whose test saved something, the saved-data folder should no longer exist. The saved data seen while the test runs should be unchanged.

@@ -16,11 +16,13 @@
 {
     protected readonly StringWriter Log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>This test's own saved-data folder, removed again when the test is disposed.</summary>
+    readonly string saves = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     protected GameTest()
     {
         Console.SetOut(Log);
-        Engine.Reset(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+        Engine.Reset(saves);
         Engine.SceneBuilder = Scenes.Build;
         GameConstants.TO_NEXT_LEVEL = false;
         GameConstants.IN_SAFE_ZONE = false;
@@ -32,7 +34,11 @@
         DetectTriggera.TaskUpdate = false;
     }
 
-    public void Dispose() { Console.SetOut(console); }
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        if (Directory.Exists(saves)) Directory.Delete(saves, true);
+    }
 
     protected static void Load(string scene)
     {
